LoadCustomFields takes exactly one schedule item key. Code that holds several items of the same type in one DataSet has to call it once per item. Each call goes to the data service again and fetches the same field definitions again, although only the values differ.

Let LoadCustomFields also accept a set of schedule item keys of one type and bring in the definitions once, with every item's values, in a single trip to the data service. Repeated keys should count once, and an empty set should load just the definitions. Existing single-key calls must keep working exactly as they do now.

LoadCustomFields does two different jobs at once. It fetches the definitions of the custom fields for a schedule item type, which depend only on the category, and it fetches the values of one schedule item, which depend on scheduleItemKey. Both go out as a pair of TableQuery objects in one QueryTables call, named Custom_Field and Custom_Value. For a single item that is a sensible shape.

The cost appears as soon as somebody has more than one item of the same type. The signature takes a single int, so the only route is to call the method in a loop. Take keys 41, 42 and 57. Under the present lines that is three QueryTables calls carrying six queries, and the three Custom_Field queries are identical, because nothing in their source depends on the key. Each round also fills a fresh scratch DataSet and merges it onward, so the definitions are merged over themselves twice for nothing.

What I want is one call for the whole set. For the same three keys it sends four queries together: Custom_Field, then Custom_Value for 41, Custom_Value_2 for 42 and Custom_Value_3 for 57. The definitions travel once and the number of trips no longer grows with the number of items. The type stays a single argument, since the category filter is built from it and is what all the queries have in common.

The most compact alternative is one value query whose restriction accepts any of the keys. The code here combines conditions only with the & operator, and I have no evidence in these lines of how the expression library spells an "or" or a membership test. I would rather not rest the feature on a guess about that. One restricted query per key uses precisely the expression that already works, and QueryTables already takes an array of queries, so batching them is its natural use.

Several value queries in one call raise a naming question. Two tables of the same name in one result would collide or be ambiguous, so each needs its own name. I keep the plain Custom_Value for the first distinct key and number only the later ones. That choice matters for compatibility: with one key the array holds the same two queries, with the same names and in the same order as today. I am assuming that the name given to a TableQuery is simply the name of the resulting table, which is probably so given how the results are merged by name into the typed tables, but it should be checked against the data service before anybody relies on the batch form.

The numbered tables must not reach the scratch DataSet, because DataSet.Merge matches by table name and would create Custom_Value_2 as a stray table beside the typed one. So I first fold each numbered table into the result's own Custom_Value with DataTable.Merge, which targets the table it is called on and not one looked up by name, and then remove it from the result. After that the result holds the two familiar tables, and the existing typedDataSet.Merge step can stay as it is. All the value tables come from the same projection, so their columns agree.

To build the value source per key without copying the join, I turn customValueSource into a Func from int to Expression. The join, the restriction and the DropAllBut stay as they stand, and the lambda's parameter takes the name scheduleItemKey that the restriction already uses. A separate private method would have to be handed the category filter, whose type is hidden behind var, or rebuild it. A local function value simply captures it, and the filter remains defined in one place.

The single-key method keeps its signature and passes a one-element array to the new overload. The education course, meeting, benefit, phone call and to-do presenters each call it with one schedule item key, and an int argument still binds to the int version, so they need no change. Keeping one body also means the two forms cannot drift apart in what they load.

Two edge cases deserve a decision. A repeated key would fetch the same rows twice, and if the result table carries no primary key the fold would append them as duplicates, so I track the keys in a HashSet and skip any that have been seen. Keys 41, 41 and 42 therefore give Custom_Field, Custom_Value and Custom_Value_2. An empty sequence adds no value query at all, so only the definitions are fetched. That is a reasonable answer to an empty set and needs no special branch, because the fold loop then has no names to visit.

A very long list of keys produces an equally long array of queries in one request. I do not add chunking, since I know of no limit on the service side and the lists a setup screen holds are probably short. If a limit exists, it belongs with whoever knows its value.

Tests should use a fake data service that records the queries it receives. One should pin the single-key call to exactly two queries named Custom_Field and Custom_Value. Another should pass three keys and check for one call, four distinct names, the rows of all three items in the model's Custom_Value table, and no numbered table left in that DataSet. The repeated key and the empty sequence each want a short case of their own.

@@ -1,11 +1,13 @@
 /*
- * Loads the custom-field definitions for a schedule-item type, plus this schedule item's values
- * for those fields, into the DataSet that holds the model's row. GetCustomFieldCategory turns the
- * schedule-item type into a category string. LoadCustomFields uses that category to filter both
- * queries. It sends the two queries in a single QueryTables call. The results are merged first
+ * Loads the custom-field definitions for a schedule-item type, plus the values that one or more
+ * schedule items hold for those fields, into the DataSet that holds the model's row.
+ * GetCustomFieldCategory turns the schedule-item type into a category string. LoadCustomFields
+ * uses that category to filter every query. It sends one query for the definitions and one per
+ * schedule item for the values, all in a single QueryTables call. The results are merged first
  * into a scratch DataSet shaped by the entity schemas, then into the model's DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using TelveTro.PracticeSchema.Enumerations;
@@ -24,6 +26,17 @@
         public static void LoadCustomFields(this ScheduleItemGroupModel model, IDataService dataService,
             ScheduleItemType scheduleItemType, int scheduleItemKey)
         {
+            model.LoadCustomFields(dataService, scheduleItemType, new[] {scheduleItemKey});
+        }
+
+        /// <summary>
+        /// Loads the field definitions once, together with the values of every given schedule
+        /// item. All items must be of the given type. Repeated keys count once; without any key
+        /// only the definitions are loaded.
+        /// </summary>
+        public static void LoadCustomFields(this ScheduleItemGroupModel model, IDataService dataService,
+            ScheduleItemType scheduleItemType, IEnumerable<int> scheduleItemKeys)
+        {
             // The schemas filled here decide which columns each query keeps, through DropAllBut
             // with FieldReference.FromDataTable. They also shape the tables the results merge
             // into.
@@ -33,15 +46,16 @@
 
             var category = GetCustomFieldCategory(scheduleItemType);
             // The & combines both conditions: a field must belong to the schedule-item table and
-            // carry this category. The same filter is reused in both queries.
+            // carry this category. The same filter is reused in every query.
             var category_Lookup = (Fields.TableInformationKey == TableInfo.ScheduleItem.TableInformationKey &
                                    Fields.Category == category);
 
             Expression customFieldSource = Entities.CustomField.Restrict(category_Lookup)
                 .DropAllBut(FieldReference.FromDataTable(typedDataSet.Tables["Custom_Field"]));
             // Joining on the filtered field keys returns only values of fields in this category.
-            // The Restrict then narrows them to rows whose RowKey is this schedule item's key.
-            var customValueSource = Entities.CustomValue
+            // The Restrict then narrows them to rows whose RowKey is the key passed in, so each
+            // schedule item gets a source of its own.
+            Func<int, Expression> customValueSource = scheduleItemKey => Entities.CustomValue
                 .Join
                 (
                     Entities.CustomField.Restrict(category_Lookup)
@@ -54,11 +68,37 @@
                     )
                 )
                 .DropAllBut(FieldReference.FromDataTable(typedDataSet.Tables["Custom_Value"]));
-            typedDataSet.Merge(dataService.QueryTables(new TableQuery[]
+
+            var queries = new List<TableQuery> {new TableQuery("Custom_Field", customFieldSource)};
+            // The first item's values keep the Custom_Value name. Every further item gets a
+            // numbered name, so that no two tables of the one result share a name.
+            var loadedKeys = new HashSet<int>();
+            var furtherValueNames = new List<String>();
+            foreach (var scheduleItemKey in scheduleItemKeys)
             {
-                new TableQuery("Custom_Field", customFieldSource),
-                new TableQuery("Custom_Value", customValueSource)
-            }));
+                // A repeated key would only bring the same rows again.
+                if (!loadedKeys.Add(scheduleItemKey))
+                    continue;
+
+                var tableName = "Custom_Value";
+                if (loadedKeys.Count > 1)
+                {
+                    tableName += "_" + loadedKeys.Count.ToString(CultureInfo.InvariantCulture);
+                    furtherValueNames.Add(tableName);
+                }
+                queries.Add(new TableQuery(tableName, customValueSource(scheduleItemKey)));
+            }
+
+            var results = dataService.QueryTables(queries.ToArray());
+            // DataSet.Merge matches tables by name, so the numbered tables are folded into
+            // Custom_Value first. Otherwise they would show up as extra tables.
+            foreach (var tableName in furtherValueNames)
+            {
+                var furtherValues = results.Tables[tableName];
+                results.Tables["Custom_Value"].Merge(furtherValues);
+                results.Tables.Remove(furtherValues);
+            }
+            typedDataSet.Merge(results);
 
             // Requires DataSourceRow to be attached to a table inside a DataSet. The loaded rows
             // end up beside the model's own data.
